Picking a picture through the image editing dialog is clumsy. The dialog always opens in the default folder with one combined filter, so a user who adds several pictures from the same folder has to browse there every time. There is no way to narrow the list to one format or to look at every file. Worse, if the chosen file cannot be loaded, the dialog closes and the old picture stays with no message at all. The user cannot tell a failed load from a cancel. The dialog should remember the last folder and file type, offer per-format filters, and explain a failed load with a chance to pick again.

Today `EditHmiImage` builds an `OpenFileDialog`, sets its `Filter` to `s_ImageFileFilter`, shows it and, on OK, returns `CreateHmiImage(openFileDialog.FileName) ?? hmiImage`. The constant holds a single entry, "Image files", that lists every supported extension. The dialog keeps no state between calls, because the dialog object is created and disposed inside the `using` block. So every call starts with the same default folder and filter index. The `?? hmiImage` fallback does what the doc comment promises: a file that fails to load gives back the given image. But nothing tells the user, so a failed load looks exactly like a cancel.

The service is the right home for the missing memory. It is created once per host and registered in the snap-in context as `IImageHelperService`, both in the example program and in the test host. Every editing call in a session goes through the same instance. Two instance fields are enough: the folder of the last chosen file and the last filter index. I keep this in memory only. Nothing is written to settings or saved data, so no stored format is affected. The first call after start-up behaves as before.

The filter grows from one entry to ten. I keep "Image files" as the first entry with exactly the same extension list, so index 1, the `OpenFileDialog` default, still shows what it shows today. After it come Bitmap, GIF, JPEG, PNG, TIFF, Icon, Metafile and SVG entries, which take indices 2 to 9, and then "All files" at index 10. The memory field starts at 1, so a first call sets `FilterIndex` to the value the dialog would use anyway.

For a failed load I considered a plain message box followed by returning the old image. That tells the user what happened but still makes them open the dialog again by hand. Instead the method loops. It shows the dialog, and on cancel it returns `hmiImage` as now. On OK it stores the folder and filter index, then tries `CreateHmiImage(fileName)`. A non-null result is returned straight away. On null, it asks with a Yes/No warning whether to choose another file. Yes goes round the loop again and No returns the given image. The dialog object lives for the whole loop, so on a retry its `FileName` still points at the failed file. The dialog then reopens in that folder, which is what the user wants.

Three small private helpers keep the method readable, and I put them at the end of the class next to the other private details. `PrepareImageDialog` applies the remembered filter index and sets `InitialDirectory` only when a folder is remembered and `Directory.Exists` still confirms it. A folder on a removed drive or a deleted folder therefore falls back to the dialog's own default rather than opening somewhere odd. `RememberImageDialog` stores `FilterIndex` and `Path.GetDirectoryName(FileName)`. `AskToChooseAnotherImage` formats the message with only `Path.GetFileName`, so a long path does not swamp the box. It needs `System.IO`, so that import is added. The title and message text become constants beside the filter, matching how the filter is already kept.

Take a user who picks a corrupt "logo.png" in a pictures folder. Today `LoadImageFromFile` fails, `CreateHmiImage` returns null, the dialog closes and the caller gets back the image it passed in, silently. With the new lines the same pick shows "The file "logo.png" could not be loaded as an image." followed by "Choose another file?". Answering No returns the passed-in image exactly as before. Answering Yes reopens the dialog in that folder with the PNG filter still selected if that was the one in use.

Now take a second edit right after a successful pick of "D:\Pictures\icon.svg" under the SVG filter. Today the dialog opens with filter index 1 in whatever folder the dialog chooses by default. With the new lines it opens with `InitialDirectory` set to "D:\Pictures" and `FilterIndex` 9, the SVG entry.

Some edge cases need care. "All files" lets the user choose a text file or anything else. That is deliberate, because some images carry odd extensions, and the retry prompt now covers any file that does not load. `Path.GetDirectoryName` returns null only for a root path, which the dialog never hands back as a chosen file. Even so, a null folder simply skips the `InitialDirectory` step. Cancel on the first or a later round returns the original image, never a half-loaded one. Every other member is untouched. `CreateHmiImage` and its overloads, the SVG path and the clipboard readers behave as before, and the constructor signature both hosts use stays the same.

What a caller notices is limited to `EditHmiImage`. The dialog may now appear more than once in a single call, and a message box can appear. The return contract keeps its shape: a new image on success, the given image otherwise. I update the doc comment so it no longer says the given image comes back whenever a file cannot be loaded. It now comes back only on cancel or when the user declines to choose again.

Because this is dialog code, automated tests are hard. If the test host can stub dialogs, it should pin down two things. A failed load followed by No returns the same `hmiImage` reference, and a failed load followed by Yes and a good file returns the new image. The remembering itself is best checked by hand in two steps. First pick a file from a non-default folder under a non-default filter. Then open the dialog again and check that both are restored. Last, delete that folder and confirm the dialog still opens normally.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -13,8 +14,21 @@
 	/// </summary>
 	public class ImageHelperService : IImageHelperServiceInternal
 	{
-		private const string s_ImageFileFilter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico;*.emf;*.wmf;*.svg";
+		private const string s_ImageFileFilter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico;*.emf;*.wmf;*.svg"
+			+ "|Bitmap files (*.bmp)|*.bmp"
+			+ "|GIF files (*.gif)|*.gif"
+			+ "|JPEG files (*.jpg, *.jpeg)|*.jpg;*.jpeg"
+			+ "|PNG files (*.png)|*.png"
+			+ "|TIFF files (*.tif, *.tiff)|*.tif;*.tiff"
+			+ "|Icon files (*.ico)|*.ico"
+			+ "|Metafiles (*.emf, *.wmf)|*.emf;*.wmf"
+			+ "|SVG files (*.svg)|*.svg"
+			+ "|All files (*.*)|*.*";
+		private const string s_EditImageTitle = "Select image";
+		private const string s_LoadFailedMessage = "The file \"{0}\" could not be loaded as an image.\n\nChoose another file?";
 		private readonly IImageManager m_ImageManager;
+		private string m_LastImageDirectory;
+		private int m_LastFilterIndex = 1;
 		public ImageHelperService(IImageManager imageManager)
 		{
 			m_ImageManager = imageManager;
@@ -42,20 +56,35 @@
 			return hmiImage.LoadImageFromSvgText(Encoding.UTF8.GetString(svgData)) ? hmiImage : null;
 		}
 		/// <summary>
-		/// Lets the user pick a new picture. The given image comes back on cancel or when the chosen
-		/// file cannot be loaded.
+		/// Lets the user pick a new picture, starting in the folder and file type of the previous pick.
+		/// When the chosen file cannot be loaded, the user is told so and may choose another one. The
+		/// given image comes back on cancel or when the user declines to choose again.
 		/// </summary>
 		public IHmiImage EditHmiImage(IHmiImage hmiImage)
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
 			{
 				openFileDialog.Filter = s_ImageFileFilter;
-				if (openFileDialog.ShowDialog() == DialogResult.OK)
+				openFileDialog.Title = s_EditImageTitle;
+				while (true)
 				{
-					return CreateHmiImage(openFileDialog.FileName) ?? hmiImage;
+					PrepareImageDialog(openFileDialog);
+					if (openFileDialog.ShowDialog() != DialogResult.OK)
+					{
+						return hmiImage;
+					}
+					RememberImageDialog(openFileDialog);
+					IHmiImage newImage = CreateHmiImage(openFileDialog.FileName);
+					if (newImage != null)
+					{
+						return newImage;
+					}
+					if (!AskToChooseAnotherImage(openFileDialog.FileName))
+					{
+						return hmiImage;
+					}
 				}
 			}
-			return hmiImage;
 		}
 		bool IImageHelperServiceInternal.IsImageOnClipboard(IDataObject dataObject)
 		{
@@ -85,5 +114,23 @@
 			string[] fileNames = dataObject.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
 			return fileNames.Where(FileSystemHelper.IsValidImageFile).ToList();
 		}
+		private void PrepareImageDialog(OpenFileDialog openFileDialog)
+		{
+			openFileDialog.FilterIndex = m_LastFilterIndex;
+			if (!string.IsNullOrEmpty(m_LastImageDirectory) && Directory.Exists(m_LastImageDirectory))
+			{
+				openFileDialog.InitialDirectory = m_LastImageDirectory;
+			}
+		}
+		private void RememberImageDialog(OpenFileDialog openFileDialog)
+		{
+			m_LastFilterIndex = openFileDialog.FilterIndex;
+			m_LastImageDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+		}
+		private static bool AskToChooseAnotherImage(string fileName)
+		{
+			string message = string.Format(s_LoadFailedMessage, Path.GetFileName(fileName));
+			return MessageBox.Show(message, s_EditImageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 	}
 }
